The fade overlay can only be drawn from an assigned background texture. When the component is added from code, as the scene setup does, nothing is assigned unless someone sets it. The fade then probably draws nothing at all, so scene changes cut abruptly instead of fading.

I want a plain colour fade, configurable from the inspector or from code, to be used whenever no background texture is present. It should default to black. Setups that already assign a background must look exactly as they do today.

Right now every draw in OnGUI goes through the public background field. There are two such draws: the full-screen picture shown while displayBackground is set, and the fading cover drawn while fadeFlag is set. The cover's opacity comes from GUI.color, whose alpha is set from the alpha field just before the draw. The field is initialised to null, and nothing in the class ever gives it another value. The visible fade therefore depends entirely on someone assigning a texture before the first OnGUI.

For an instance placed in a scene with the texture set in the inspector, that works. The component is also created at runtime through AddComponent<FadeScene>(), both on an existing object and on one created just for it. In that case the field stays null unless the creating code assigns it afterwards, and whether every such path does so still has to be checked. When it is null, GUI.DrawTexture probably logs a warning on each repaint and draws nothing. The state machine still runs: alpha climbs, ChangeControls fires, the level loads. The player just sees a hard cut, and the console fills with noise.

The missing piece is something to draw when no picture was given. A fade to a solid colour is the usual case anyway, and it needs no asset. So I add a public fadeColor, defaulting to Color.black, and a 1×1 texture generated from it that stands in whenever background is null. Stretched over the screen rect, a single pixel gives a flat fill. The GUI.color alpha that already drives the fade multiplies it exactly as it multiplies a real picture, so the fade arithmetic needs no change.

Where to build that texture matters. The obvious spot is the empty Awake, but Awake runs inside AddComponent, before the calling code gets the component back. A caller that assigns background or fadeColor right after adding the component would be ignored. I therefore resolve the texture lazily: both draw calls ask a small helper for the texture to use. The helper returns background when it is set. Otherwise it creates the pixel texture on first use and returns that. Because the choice is made on every draw, a background assigned later still takes over, as it would today.

The helper also remembers which colour it last wrote into the pixel. When fadeColor differs, it rewrites the pixel with SetPixel and Apply. The colour can then be changed at any time, even mid-fade, without rebuilding the texture. The comparison uses Unity's Color inequality. Until the colour changes, the cost per draw is two null checks, one flag test and one comparison. I also keep a dirty flag that is set when the texture is created, so the first use always fills the pixel whatever the remembered colour happens to be.

The alpha of fadeColor is kept in the pixel rather than forced to one. In the fade draw, the default alpha-blended DrawTexture multiplies it with GUI.color, so a semi-transparent fadeColor becomes the most opaque the cover ever gets. That is a cheap, natural extra. The background draw passes false for alphaBlend, so there the colour shows as given without blending. I document the alpha behaviour on the field so nobody is surprised.

The generated texture is not an asset and belongs to no scene. I give it HideAndDontSave so it neither shows up anywhere nor gets saved, and so that a level load does not unload it from under a live component. The flip side is that it must be released by hand. An OnDestroy that destroys the texture and clears the reference covers both ways this object dies. One is the Destroy(gameObject, 1f) in ChangeControls. The other is the object being torn down by the level load itself. Without that cleanup, every transition created at runtime would leak one small texture.

I considered loading a black texture from resources, but that adds an asset dependency to a class that currently has none. I also considered drawing with a GUI style background instead of DrawTexture. That would spread the fade logic across two drawing mechanisms and make the alpha behave differently from the picture path. Generating the pixel keeps a single DrawTexture call per place, with the same rect, the same scale mode and the same depth handling as today.

Here is an example with no background assigned, default fadeColor, and alpha at 0.5 during the end fade. Today the cover draw receives null and nothing appears. With the new helper it receives a 1×1 opaque black texture, GUI.color.a is 0.5, and the screen is half dimmed. At alpha 1 it is fully black, just before the load. The same instance with a background texture assigned draws that texture at 0.5, exactly as before, because the helper returns background unchanged.

Nothing about the timing moves. The alpha update on Repaint, the clamping, the fadeFlag2 latch, the display and endFlag handling and the loadLevelString fallback all stay untouched. The statics that other classes set, btnState0 and loadLevelString, keep their meaning, and every existing public field keeps its name and default. The only surface a caller notices is the new fadeColor field, plus the fact that a component without a texture now actually fades.

A test should pin down four things. Adding the component without a background and asking for the fade texture yields a 1×1 texture whose pixel equals fadeColor. Changing fadeColor and asking again yields the same texture object with the new pixel. Assigning background makes the helper return exactly that texture. Destroying the component leaves the generated texture destroyed as well. A visual check of the half-faded frame with and without a background would confirm that the inspector-configured scenes look the same as before.

@@ -3,6 +3,13 @@
 public class FadeScene : MonoBehaviour
 {
 	public Texture2D background = null;
+	// Used for the fade whenever no background texture is assigned, for example when the
+	// component is added from code. Its alpha is the most opaque the cover ever gets.
+	public Color fadeColor = Color.black;
+	
+	private Texture2D colorTexture = null;
+	private Color colorTextureColor = Color.black;
+	private bool colorTextureDirty = true;
 	
 	private float alpha = 0f;
 	private bool fadeFlag = false;
@@ -72,7 +79,7 @@
 	void OnGUI()
 	{
 		if(displayBackground){
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), background, ScaleMode.StretchToFill, false );
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), GetFadeTexture(), ScaleMode.StretchToFill, false );
 		}
 		
 		if(fadeFlag){
@@ -85,7 +92,7 @@
 			newColor.a = alpha;
 			GUI.color = newColor;
 			GUI.depth = drawDepth;
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), background );
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), GetFadeTexture() );
 			
 			//Checking again, to see if the screen is faded to black
 			//The second the screen is faded have it load the next level
@@ -124,5 +131,42 @@
 		
 		Destroy(gameObject, 1f );
 	}
+	
+	/// <summary>
+	/// Returns the texture the fade and the background are drawn with: the assigned background
+	/// if there is one, otherwise a one pixel texture filled with fadeColor.
+	/// Resolved on every draw, so a background or colour set after AddComponent still applies.
+	/// </summary>
+	Texture2D GetFadeTexture(){
+		if(background != null){
+			return background;
+		}
+		
+		if(colorTexture == null){
+			colorTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+			colorTexture.wrapMode = TextureWrapMode.Clamp;
+			colorTexture.hideFlags = HideFlags.HideAndDontSave;
+			colorTextureDirty = true;
+		}
+		
+		// Refill only when fadeColor has changed, so it may be set at any time,
+		// even in the middle of a fade.
+		if(colorTextureDirty || colorTextureColor != fadeColor){
+			colorTexture.SetPixel(0, 0, fadeColor);
+			colorTexture.Apply();
+			colorTextureColor = fadeColor;
+			colorTextureDirty = false;
+		}
+		
+		return colorTexture;
+	}
+	
+	void OnDestroy(){
+		// The generated texture belongs to no scene, so it has to be released by hand.
+		if(colorTexture != null){
+			Destroy(colorTexture);
+			colorTexture = null;
+		}
+	}
 
 }
